The summary text on two sales-side reports says too little to act on. The extra scheme claim report gives a line count and a "Net" figure that is really the PTS claim amount. It omits the PTR and MRP values and never says that a company, party or product selection has left lines out. The bill pending report gives only a count and a total. Claims should show each basis by name, claim free quantity, selection coverage and splits by company and claimed flag. Pending bills should show party count, oldest bill, ageing split and largest parties. Grid rows, export data and other reports must stay the same.

The two reports I am changing both carry more information in their rows than their summaries admit. The claim report copies three claim amounts, a claim free quantity and a claimed flag into display rows, then passes a line count to DisplayRowResult, which appends a single Net figure. The pending report copies ageing buckets, age in days and party identity into its rows, then reports only how many bills there are and what they add up to.

The claim case is the more misleading of the two. ClaimAmountPts fills both SaleValue and NetTotal, so the text "Net" is in fact the claim on the PTS basis. Someone preparing a claim on PTR or MRP gets a number that looks final but is on another basis. The figures they need already sit in CostValue and FreeAmount on the same rows, so this is purely a matter of what the summary chooses to say.

There is a second gap in the claim report. The engine result is narrowed in memory by company, party and product ids, and the summary counts only what survives. Nothing tells the reader that other claim lines exist in the same period. I want the count to read as part of a whole when a selection is active, which means remembering how many entries arrived before the first narrowing step.

The most obvious shortcut is to extend DisplayRowResult itself. I decide against that, because the daily item report and a sales return report also go through it, and their Net wording is right for them. Changing the shared method would alter text nobody asked to change. The pending report already builds its own ReportScreenResult so that it can say "Total", and the claim report can do the same, keeping its sheet name and hint as they are.

What the two reports do share is the idea of splitting an amount over labelled sets of rows. In both of them NetTotal holds the amount of interest: the PTS claim in one, PendingAmount in the other. So one small helper can sum NetTotal and print label, amount and row count for either report, with no need to pass an amount selector around. The heading and the grouping stay with each report.

Length is the main risk with splits, since a summary is a short piece of text and a distributor can have hundreds of parties. I name at most three companies or parties, largest amount first, and fold the remainder into an "Others" share. Folding is better than cutting the list off, because the printed shares then still add up to the total beside them. Ageing buckets and claimed flags are few by nature, so I list them all.

Order needs some thought. Companies and parties go by amount descending, with the label as tie-breaker so that equal amounts do not swap places between runs. Buckets sorted by label would put something like "120+" before "31-60", so I order them by the smallest AgeDays found in each bucket, which follows the actual ages whatever the labels look like. Flags are ordered by their text, because I do not want to assume which values exist or what they mean.

Take a claim with two lines and no selection: company A with PTS 100, PTR 110, MRP 130, claim free quantity 2 and flag Y, and company B with 50.5, 55, 65, quantity 1 and flag N. Today the summary parts are "Lines: 2" and "Net: ₹ 150.50". Afterwards they are "Lines: 2", "Claim: PTS ₹ 150.50, PTR ₹ 165.00, MRP ₹ 195.00, Free Qty 3", "By company: A ₹ 100.00 (1), B ₹ 50.50 (1)" and "By claimed flag: N ₹ 50.50 (1), Y ₹ 100.00 (1)". With one company id chosen that matches only the first line, the count becomes "Lines: 1 of 2 (selected: companies 1)".

For pending bills, take B1 of party P1 for 1,200 at 95 days in a bucket labelled "91+", and B2 of party P2 for 800 at 10 days in "0-30". Today the parts are "Pending Bills: 2" and "Total: ₹ 2,000.00". The first part grows to "Pending Bills: 2 (parties: 2, oldest: B1 at 95 days)", the total stays word for word, and two parts follow: "Ageing: 0-30 ₹ 800.00 (1), 91+ ₹ 1,200.00 (1)" and "Top parties: P1 ₹ 1,200.00 (1), P2 ₹ 800.00 (1)".

Empty results need their own path. A split over no rows would print a heading with nothing after it, and there is no oldest bill to name. So an empty pending list keeps exactly the two parts it has today, "Pending Bills: 0" and a zero total. An empty claim prints its coverage and its zero claim values and stops there. The coverage matters most in that case, because "Lines: 0 of 40" with a selection says something quite different from a period with no claims at all.

Labels can be missing. A company name, flag or bucket that is null or only spaces becomes "(blank)", so its amount remains visible instead of hanging beside an empty label. Parties are grouped by PartyId rather than by name, since two parties may well share a name and their debts should not be merged. Companies are grouped by name, because the row carries a division id but no separate company id, and a split per division would be finer than the heading promises.

All figures have to come from Data rows. Both reports pass their rows through ApplyHierarchyToDisplayRows, which can add group rows, and counting those would double the amounts. I therefore collect the Data rows once after grouping and hand that list to every description, instead of repeating the filter in each. This relies on grouping leaving the names, flags and buckets on Data rows intact. That is probably so, since the grid shows those same rows, but it is worth checking.

The rows themselves do not change, and neither does the list given to Items and ExportData, so the grid and the export keep their content. The catalog calls both reports with the engine and the run options, and those signatures stay as they are. What a caller notices is the summary text alone, including the disappearance of "Net" from the claim report. The comments that tie the claim summary to a Net figure, and the opening remark that display-row reports share one result method, have to be corrected along with it.

A test should pin down the three claim bases with distinct values, so that a swapped column fails. It should check coverage with and without a selection, including a selection that matches nothing, and grouped output whose subtotals must not be counted. For pending bills it should use four or more parties to confirm that "Others" carries the remaining amount and bill count, two parties with the same name but different ids, buckets whose text order differs from their age order, and an empty list. Amounts use the N2 format, so expected strings should be built under a fixed culture.

@@ -3,8 +3,9 @@
  * awaits one generator, either the report engine or a builder resolved from the service provider,
  * then may filter, reshape or group the rows. It packs them into a ReportScreenResult with grid
  * items, export data, a sheet name, summary text and, for some reports, a drill hint. Display-row
- * reports share DisplayRowResult, which totals only Data rows, so group rows added by hierarchy
- * building are not counted twice.
+ * reports total only Data rows, so group rows added by hierarchy building are not counted twice.
+ * Most of them share DisplayRowResult; the extra scheme claim and bill pending reports write their
+ * own summaries, which also split the total over companies, parties, flags or ageing buckets.
  */
 using System.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,12 @@
 namespace ObtaVex.Services;
 
 public static partial class ReportCatalogService {
+    /// <summary>
+    /// How many companies or parties a summary names one by one. Any further ones are added up
+    /// into a single "Others" share, so the text stays short and the shares still reach the total.
+    /// </summary>
+    private const int SummaryShareLimit = 3;
+
     /// <summary>
     /// Orders flat trade rows by the grouping keys of the chosen layout. Every arm ends with
     /// DocumentDate then DocumentNo, so lines inside a group read in date order. CompanyPartyItem
@@ -185,6 +192,45 @@
     };
 
     /// <summary>
+    /// Lists how NetTotal splits over labelled sets of Data rows, in the order given. For example,
+    /// "Ageing: 0-30 ₹ 800.00 (1), 31-60 ₹ 1,200.00 (2)", where the brackets hold the row count.
+    /// With a limit, the sets beyond it are added up into one "Others" share.
+    /// </summary>
+    private static string DescribeShares(
+            string heading,
+            IEnumerable<(string Label, List<ReportDisplayRow> Rows)> shares,
+            int? limit = null) {
+        var all = shares.ToList();
+        var named = limit ?? all.Count;
+        var parts = all
+            .Take(named)
+            .Select(s => DescribeShare(s.Label, s.Rows))
+            .ToList();
+        var rest = all.Skip(named).SelectMany(s => s.Rows).ToList();
+        if (rest.Count > 0) parts.Add(DescribeShare("Others", rest));
+        return $"{heading}: {string.Join(", ", parts)}";
+    }
+
+    private static string DescribeShare(string label, List<ReportDisplayRow> rows) =>
+        $"{label} ₹ {rows.Sum(r => r.NetTotal):N2} ({rows.Count})";
+
+    /// <summary>
+    /// Puts the set with the largest NetTotal first. Equal amounts are ordered by label, so the
+    /// text does not change between runs.
+    /// </summary>
+    private static IEnumerable<(string Label, List<ReportDisplayRow> Rows)> LargestShareFirst(
+            IEnumerable<(string Label, List<ReportDisplayRow> Rows)> shares) =>
+        shares
+            .OrderByDescending(s => s.Rows.Sum(r => r.NetTotal))
+            .ThenBy(s => s.Label, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keeps an amount with a missing name readable in a summary.
+    /// </summary>
+    private static string ShareLabel(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? "(blank)" : text.Trim();
+
+    /// <summary>
     /// Takes the taxable, GST and net totals straight from the register as the engine returned
     /// them, without summing again here. The invoice count is the number of entries. No drill hint
     /// is set.
@@ -216,10 +262,13 @@
     /// The engine applies the date and report filter first. The company, party and product lists
     /// then narrow the result in memory. Each list is applied only when it has items, so null or
     /// empty means no restriction, and the lists combine as AND. Company ids are matched against
-    /// each entry's CompanyDivisionId.
+    /// each entry's CompanyDivisionId. The summary names the claim on each basis (PTS, PTR, MRP),
+    /// says how many lines the lists left in, and splits the PTS claim by company and claimed flag.
     /// </summary>
     private static async Task<ReportScreenResult> ExtraSchemeClaim(IReportEngine engine, ReportRunOptions runOptions) {
         var entries = await engine.GenerateExtraSchemeClaim(runOptions.Filter);
+        // Counted before the lists narrow the result, so the summary can say "x of y".
+        var availableLines = entries.Count();
         if (runOptions.CompanyIds is { Count: > 0 })
             entries = entries.Where(r => runOptions.CompanyIds.Contains(r.CompanyDivisionId)).ToList();
         if (runOptions.PartyIds is { Count: > 0 })
@@ -228,9 +277,10 @@
             entries = entries.Where(r => runOptions.ProductIds.Contains(r.ProductId)).ToList();
 
         // Claim fields are placed into the generic display columns. ClaimAmountPts fills both
-        // SaleValue and NetTotal, so the Net summary totals PTS claim amounts. ClaimAmountPtr
-        // fills CostValue and ClaimAmountMrp fills FreeAmount. ClaimFreeQty becomes FreeQty, the
-        // invoice's own free quantity goes to SalesFreeQty, and ClaimedFlag is shown in Remarks.
+        // SaleValue and NetTotal, so the summary shares, which add up NetTotal, are PTS claim
+        // amounts. ClaimAmountPtr fills CostValue and ClaimAmountMrp fills FreeAmount. ClaimFreeQty
+        // becomes FreeQty, the invoice's own free quantity goes to SalesFreeQty, and ClaimedFlag is
+        // shown in Remarks. DescribeClaimValue and DescribeClaimFlags read these same columns.
         var displayRows = entries.Select(r => new ReportDisplayRow {
             CompanyName = r.CompanyName,
             CompanyDivisionId = r.CompanyDivisionId,
@@ -256,16 +306,71 @@
             NetTotal = r.ClaimAmountPts,
             Remarks = r.ClaimedFlag,
         }).ToList();
-        // Grouping follows the run options and returns a new list. The line count below is taken
-        // after grouping and includes only Data rows.
+        // Grouping follows the run options and returns a new list. The summary figures below are
+        // taken after grouping and include only Data rows.
         displayRows = ReportResultBuilder.ApplyHierarchyToDisplayRows(displayRows, runOptions);
-
-        return DisplayRowResult(
-            displayRows,
-            "Extra Scheme Claim",
-            $"Lines: {displayRows.Count(r => r.RowKind == ReportRowKind.Data)}",
-            "Extra-scheme sales lines used for Scheme Claim submission.");
-    }
+        var lines = displayRows.Where(r => r.RowKind == ReportRowKind.Data).ToList();
+        var coverage = DescribeClaimCoverage(lines.Count, availableLines, runOptions);
+        var claimValue = DescribeClaimValue(lines);
+
+        return new ReportScreenResult {
+            Items = displayRows,
+            ExportData = displayRows,
+            ExportSheetName = "Extra Scheme Claim",
+            DrillHint = "Extra-scheme sales lines used for Scheme Claim submission.",
+            // Without lines there is nothing to split, so the company and flag parts are left out.
+            Summary = lines.Count == 0
+                ? Summary(coverage, claimValue)
+                : Summary(coverage, claimValue, DescribeClaimCompanies(lines), DescribeClaimFlags(lines)),
+        };
+    }
+
+    /// <summary>
+    /// Gives the plain line count when no list is set. With a list set it also gives the count
+    /// before narrowing and the size of each list, for example "Lines: 12 of 40 (selected:
+    /// companies 1, parties 2)".
+    /// </summary>
+    private static string DescribeClaimCoverage(int shownLines, int availableLines, ReportRunOptions runOptions) {
+        var selected = new List<string>();
+        if (runOptions.CompanyIds is { Count: > 0 })
+            selected.Add($"companies {runOptions.CompanyIds.Count}");
+        if (runOptions.PartyIds is { Count: > 0 })
+            selected.Add($"parties {runOptions.PartyIds.Count}");
+        if (runOptions.ProductIds is { Count: > 0 })
+            selected.Add($"products {runOptions.ProductIds.Count}");
+
+        return selected.Count == 0
+            ? $"Lines: {shownLines}"
+            : $"Lines: {shownLines} of {availableLines} (selected: {string.Join(", ", selected)})";
+    }
+
+    /// <summary>
+    /// Totals the claim on all three bases, read from the display columns they were placed into.
+    /// </summary>
+    private static string DescribeClaimValue(List<ReportDisplayRow> lines) =>
+        $"Claim: PTS ₹ {lines.Sum(r => r.SaleValue):N2}, "
+        + $"PTR ₹ {lines.Sum(r => r.CostValue):N2}, "
+        + $"MRP ₹ {lines.Sum(r => r.FreeAmount):N2}, "
+        + $"Free Qty {lines.Sum(r => r.FreeQty):0.##}";
+
+    private static string DescribeClaimCompanies(List<ReportDisplayRow> lines) =>
+        DescribeShares(
+            "By company",
+            LargestShareFirst(lines
+                .GroupBy(r => ShareLabel(r.CompanyName))
+                .Select(g => (Label: g.Key, Rows: g.ToList()))),
+            SummaryShareLimit);
+
+    /// <summary>
+    /// Shows each claimed flag as the engine returned it, ordered by its text.
+    /// </summary>
+    private static string DescribeClaimFlags(List<ReportDisplayRow> lines) =>
+        DescribeShares(
+            "By claimed flag",
+            lines
+                .GroupBy(r => ShareLabel(r.Remarks))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (Label: g.Key, Rows: g.ToList())));
 
     /// <summary>
     /// The summary shows only the return count and the register's net total. Taxable and GST totals
@@ -327,7 +432,8 @@
 
     /// <summary>
     /// Turns each pending bill into a Data display row. The bill number and date fill both the bill
-    /// and document fields. PendingAmount fills both OutstandingAmount and NetTotal.
+    /// and document fields. PendingAmount fills both OutstandingAmount and NetTotal. The summary
+    /// adds the party count, the oldest bill, the ageing split and the largest parties.
     /// </summary>
     private static async Task<ReportScreenResult> BillPending(IReportEngine engine, ReportRunOptions runOptions) {
         var result = await engine.GenerateBillPendingReceivable(runOptions.Filter);
@@ -352,19 +458,54 @@
             NetTotal = entry.PendingAmount,
         }).ToList();
 
-        // Grouping may add non-Data rows, so the count and the total below filter to Data rows.
+        // Grouping may add non-Data rows, so every summary figure below is taken from Data rows.
         rows = ReportResultBuilder.ApplyHierarchyToDisplayRows(rows, runOptions);
-        var dataRows = rows.Count(r => r.RowKind == ReportRowKind.Data);
+        var bills = rows.Where(r => r.RowKind == ReportRowKind.Data).ToList();
         // Sums OutstandingAmount instead of going through DisplayRowResult, so the summary reads
         // "Total" rather than "Net". For example, bills pending 1,200 and 800 give "Total: ₹
         // 2,000.00".
-        var total = rows.Where(r => r.RowKind == ReportRowKind.Data).Sum(r => r.OutstandingAmount);
+        var total = bills.Sum(r => r.OutstandingAmount);
         return new ReportScreenResult {
             Items = rows,
             ExportData = rows,
             ExportSheetName = "Bill Pending",
             DrillHint = "Enter or double-click a bill to open the party ledger. Esc = back to options.",
-            Summary = Summary($"Pending Bills: {dataRows}", $"Total: ₹ {total:N2}"),
-        };
-    }
+            // Without bills there is nothing to split, so only the count and the total are given.
+            Summary = bills.Count == 0
+                ? Summary($"Pending Bills: {bills.Count}", $"Total: ₹ {total:N2}")
+                : Summary(DescribePendingBills(bills), $"Total: ₹ {total:N2}", DescribeAgeing(bills), DescribeTopParties(bills)),
+        };
+    }
+
+    /// <summary>
+    /// Needs at least one bill, because it names the oldest one.
+    /// </summary>
+    private static string DescribePendingBills(List<ReportDisplayRow> bills) {
+        var parties = bills.Select(r => r.PartyId).Distinct().Count();
+        var oldest = bills.OrderByDescending(r => r.AgeDays).First();
+        return $"Pending Bills: {bills.Count} (parties: {parties}, oldest: {oldest.BillNo} at {oldest.AgeDays} days)";
+    }
+
+    /// <summary>
+    /// Orders the buckets by the youngest bill in each, not by label, so a label such as "120+"
+    /// does not come before "31-60".
+    /// </summary>
+    private static string DescribeAgeing(List<ReportDisplayRow> bills) =>
+        DescribeShares(
+            "Ageing",
+            bills
+                .GroupBy(r => ShareLabel(r.AgeingBucket))
+                .OrderBy(g => g.Min(r => r.AgeDays))
+                .Select(g => (Label: g.Key, Rows: g.ToList())));
+
+    /// <summary>
+    /// Groups by party id, so two parties with the same name keep separate amounts.
+    /// </summary>
+    private static string DescribeTopParties(List<ReportDisplayRow> bills) =>
+        DescribeShares(
+            "Top parties",
+            LargestShareFirst(bills
+                .GroupBy(r => r.PartyId)
+                .Select(g => (Label: ShareLabel(g.First().PartyName), Rows: g.ToList()))),
+            SummaryShareLimit);
 }
